The window list gives names only, but Kodi reports the current window as a number, for example in the "currentwindow" id from GUI.GetProperties. Code that polls Kodi has to keep its own table of magic numbers such as 10000 for home and 10103 for the on-screen keyboard. Casting a Window member to int does not help, because that gives its position in the list. Provide a shared way to go from a Window to Kodi's numeric id and back, for the windows a control system commonly checks.

Window is a plain enum with no explicit values. Its numbers follow declaration order, so addon is 0 and home is 37. Only the names ever reach Kodi, because the converter writes names and reads them back by name. That works for favourites, but it leaves no link between a Window member and the numeric window id Kodi reports when you ask which window is open. The program's integration tests poll Kodi for that number and compare it with literals, 10000 for home and 10103 for the keyboard that the Search entry opens. So the numbers are already needed, and today they are scattered as raw literals.

The obvious shortcut the enum invites is to give each member its Kodi id as an explicit value. I am not doing that. The names are what Kodi receives, and the doc comment on addon says the values are simply positional. Changing them would also change the default: a Window field that is never set is 0 and goes out as "addon", and explicit ids would make 0 an undefined value that the converter would then have to write. Numbering all 130-odd members would also mean guessing ids for obscure dialogs. A separate lookup keeps the enum and its wire format exactly as they are, and it can cover only the windows whose ids are fixed and well known.

So I put a static class, WindowIds, in the same namespace. It holds a Dictionary<Window, int> covering the main windows (home, programs, pictures, filemanager, settings, systeminfo, videos, music, the two playlists, addonbrowser), the common dialogs (yesnodialog, progressdialog, virtualkeyboard, volumebar, contextmenu, notification, numericinput, shutdownmenu, favourites, busydialog) and the full-screen windows (fullscreenvideo, visualisation, slideshow, weather, screensaver). IdOf returns int? and FromId returns Window?. A window outside the table gives null instead of a made-up number, and the doc comment says so. I use plain static methods and a foreach for the reverse lookup, so nothing needs a newer compiler feature or LINQ. The only new import is System.Collections.Generic.

Here is the example that motivates the change. Today (int)Window.home evaluates to 37, which never matches what Kodi reports. After the change, WindowIds.IdOf(Window.home) gives 10000 and WindowIds.FromId(10103) gives Window.virtualkeyboard, the two values the tests already compare against. FromId(10499) gives null. IdOf(Window.pvrosdteletext) also gives null, because that window is not in the table.

The comment on addon currently explains the numbering only in terms of names. Now that numeric ids exist next to the enum, a reader could easily assume the enum values are those ids. I extend that comment to say they are not, and to point to WindowIds. The file header also gets a line mentioning the mapping. Nothing else changes: every member keeps its name and position, the converter attribute stays, and the favourites menu keeps passing window names through as strings.

A test should check the round trip for every entry in the table, so that FromId(IdOf(w)) == w. That also catches a duplicated id, since two keys sharing a value would make the reverse lookup return whichever comes first. It should also pin home to 10000 and virtualkeyboard to 10103, and check that an unmapped member and an unknown id both give null.

@@ -1,5 +1,7 @@
 // Kodi's GUI.Window: every window name Kodi 20 accepts, so that the window of a favourite parses
 // by name (Enum.Parse, case-insensitive) and goes back to Kodi as the same string.
+// WindowIds maps the commonly checked windows to the numeric ids Kodi reports for them.
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace KodiSimplSharp.GUI
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Values follow declaration order, with addon as 0. Kodi receives the names, so inserting
-        /// a member renumbers the members after it without changing what is sent.
+        /// a member renumbers the members after it without changing what is sent. These values are
+        /// not Kodi's numeric window ids; use WindowIds for those.
         /// </summary>
         addon, addonbrowser, addoninformation, addonsettings, appearancesettings, busydialog,
         busydialognocancel, contentsettings, contextmenu, dialogcolorpicker, eventlog,
@@ -44,4 +47,39 @@
         /// </summary>
         visualisation, visualisationpresetlist, volumebar, weather, yesnodialog
     }
+
+    /// <summary>
+    /// Numeric ids Kodi reports for the current window (GUI.GetProperties "currentwindow"), for
+    /// the windows a control system commonly checks. Windows not listed here give null.
+    /// </summary>
+    public static class WindowIds
+    {
+        private static readonly Dictionary<Window, int> Ids = new Dictionary<Window, int>
+        {
+            { Window.home, 10000 }, { Window.programs, 10001 }, { Window.pictures, 10002 },
+            { Window.filemanager, 10003 }, { Window.settings, 10004 }, { Window.systeminfo, 10007 },
+            { Window.videos, 10025 }, { Window.videoplaylist, 10028 }, { Window.addonbrowser, 10040 },
+            { Window.yesnodialog, 10100 }, { Window.progressdialog, 10101 },
+            { Window.virtualkeyboard, 10103 }, { Window.volumebar, 10104 },
+            { Window.contextmenu, 10106 }, { Window.notification, 10107 },
+            { Window.numericinput, 10109 }, { Window.shutdownmenu, 10111 },
+            { Window.favourites, 10134 }, { Window.busydialog, 10138 },
+            { Window.musicplaylist, 10500 }, { Window.music, 10502 },
+            { Window.fullscreenvideo, 12005 }, { Window.visualisation, 12006 },
+            { Window.slideshow, 12007 }, { Window.weather, 12600 }, { Window.screensaver, 12900 }
+        };
+
+        public static int? IdOf(Window window)
+        {
+            int id;
+            return Ids.TryGetValue(window, out id) ? id : (int?)null;
+        }
+
+        public static Window? FromId(int id)
+        {
+            foreach (KeyValuePair<Window, int> pair in Ids)
+                if (pair.Value == id) return pair.Key;
+            return null;
+        }
+    }
 }
